Outside Development, every database context registered with AddDb builds its connection from the same unprefixed environment variables: dbserver, dbuser, dbpassword and dbname. The port is always 3306. An application that needs two contexts against different databases, or a server on another port, cannot be configured at all. Callers also cannot pick which connection string a context uses.

Each registered context should be able to take its own settings, and a port other than 3306 should be possible. Existing deployments that set only the shared variables, and callers that pass no connection name, must keep working exactly as today.

Today ConfigureDbContextConnection works out a connection identifier, which is either the serviceName argument or the context's class name. It uses that identifier only to look up ConnectionStrings in configuration. In Development it takes that string and replaces the @dbuser, @dbpassword, @dbserver and @dbname placeholders with configuration["dbuser"] and the like. Outside Development it throws the configured string away. It builds a MySqlConnectionStringBuilder from the environment variables dbserver, dbuser, dbpassword and dbname, with Port fixed at 3306. The values have the same names for every context type, so two pooled contexts always point at the same server and database in production.

The serviceName parameter is also unreachable. AddDb, the only public entry point, calls ConfigureDbContextConnection<TImplementation>() with no argument, so the identifier is always the class name. The code already has a notion of a named connection, but nothing can use it.

I want one concept to drive everything: the connection identifier. AddDb gets an optional trailing connectionName parameter, defaulting to an empty string, and forwards it as serviceName. Because the parameter is optional and comes last, every existing call of AddDb<TContext, TImplementation>(configuration) still compiles and behaves as before. The identifier is still the class name when nothing is passed.

The identifier then prefixes every database setting. A context whose identifier is AuditDbContext first reads AuditDbContext_dbname. Only if that is empty does it fall back to plain dbname. I considered a hierarchical form like AuditDbContext:dbname, but colons cannot appear in environment variable names on every platform, and the production path reads raw environment variables. An underscore works in both places. I also considered dropping the unprefixed fallback and requiring prefixed names, but that would break every deployment that sets only dbserver and friends. The fallback keeps the current single-database setup unchanged.

I am adding two small private helpers. One reads an environment variable with the prefix and then without it. The other does the same against IConfiguration for the Development placeholders. Treating an empty prefixed value as missing, via string.IsNullOrEmpty, matches how the file already treats an empty serviceName. I am keeping the Development path on configuration rather than switching it to raw environment variables. It has always read configuration, and in Development that includes user secrets and appsettings files, which people probably rely on.

The port gets the same treatment through a dbport setting. The builder's Port property is a uint, so I am parsing with uint.TryParse. I am accepting only 1 to 65535 and keeping 3306 as the default when nothing is set, so the current behaviour is preserved. A named constant replaces the bare 3306 literal because the default now sits in the helper. A malformed dbport throws InvalidOperationException with a message naming the identifier and the bad value. Silently falling back to 3306 would hide a typo behind a connection to the wrong port, or a confusing connect failure. The exception fires inside the options callback, so it surfaces the first time the pool builds options for that context. That is the same moment the current code would hit ServerVersion.AutoDetect.

I am not adding a port placeholder to the Development path. There the connection string comes from configuration and can carry its own port. Adding an @dbport replacement would change nothing for strings that lack it, and it would just be another convention to learn.

Concretely, take two registrations. One is AddDb<IAppDb, AppDbContext>(configuration). The other is AddDb<IAuditDb, AuditDbContext>(configuration). Outside Development the environment holds dbserver=db, dbname=app, AuditDbContext_dbname=audit and dbport unset. Under the present lines both contexts get Server=db;Database=app;Port=3306. Under the new lines AppDbContext finds no AppDbContext_dbname, so it falls back to dbname and gets Database=app. AuditDbContext finds AuditDbContext_dbname and gets Database=audit. Both keep Port=3306.

If AuditDbContext_dbport=3307 is added, the audit context gets Port=3307 while the app context stays on 3306. Today that variable would be ignored. A call like AddDb<IAuditDb, AuditDbContext>(configuration, "Audit") makes the identifier Audit. The context then reads ConnectionStrings:Audit in Development and Audit_dbserver and friends elsewhere.

The logged connection string keeps its current text and still masks the password. The logger is ILogger<T>, so the category already tells which context the line belongs to. That is why I am leaving the message alone. The Development branch still calls Replace on the configured string. A missing named connection string still fails there as it does today. I am not widening this change into validation of the configured string.

The comments need mending. The one beside the identifier should say it also prefixes the settings. The branch comment claims the production string is built "with port 3306", which stops being strictly true. The comment in AddDb should describe the new parameter. The header sentence about building the string per environment gets a clause about per-connection prefixes. InitializeDb is untouched; it resolves the concrete context, which is configured the same way whatever the identifier.

A test should pin down a few cases. With only unprefixed variables, the built string matches today's. A prefixed variable wins over its unprefixed twin, and an empty prefixed value falls back. dbport unset yields 3306, dbport=3307 yields 3307, and dbport=0, 70000 or abc each throw InvalidOperationException. Passing a connection name to AddDb changes both the ConnectionStrings key and the prefix, and omitting it keeps the class name.

@@ -1,6 +1,7 @@
 /*
  * Registers an HTTP client for the notification service and pooled MySQL contexts whose connection
- * string is built for each environment. AddDb exposes the pooled concrete context under an
+ * string is built for each environment from settings that can be prefixed per connection, so several
+ * databases can coexist. AddDb exposes the pooled concrete context under an
  * interface type. InitializeDb runs on the built application: it creates a scope, applies
  * migrations only in Development and then seeds data in every environment.
  */
@@ -20,6 +21,9 @@
 
 public static class DbServiceExtension
 {
+    // Port used outside Development when no dbport setting is found for a connection.
+    private const uint DefaultDbPort = 3306;
+
     public static IServiceCollection AddMessaging(this IServiceCollection services, IConfiguration configuration)
     {
         return services;
@@ -40,11 +44,13 @@
     }
 
 
-    public static IServiceCollection AddDb<TContext, TImplementation>(this IServiceCollection services, IConfiguration configuration)
+    public static IServiceCollection AddDb<TContext, TImplementation>(this IServiceCollection services, IConfiguration configuration, string connectionName = "")
            where TContext : class, IDbContext
            where TImplementation : DbContext, IDbContext
     {
-        services.ConfigureDbContextConnection<TImplementation>();
+        // An empty connectionName keeps the context class name as the connection identifier; any
+        // other value selects both the connection string and the prefix of the database settings.
+        services.ConfigureDbContextConnection<TImplementation>(connectionName);
         // Resolving TContext returns the TImplementation from the same scope, so both share one
         // instance and change tracker; the cast through object is needed because the generic types
         // are unrelated to the compiler.
@@ -60,28 +66,30 @@
             IWebHostEnvironment env = sp.GetRequiredService<IWebHostEnvironment>();
             var contextAssembly = typeof(T).Assembly.GetName().Name;
             // With no serviceName, the connection string name is the context class name, so a
-            // class named AppDbContext reads ConnectionStrings:AppDbContext.
+            // class named AppDbContext reads ConnectionStrings:AppDbContext. The same identifier
+            // prefixes the database settings, so AppDbContext_dbserver is preferred over dbserver.
             var connectionIdentifier = string.IsNullOrEmpty(serviceName) ? typeof(T).Name : serviceName;
             var connectionString = configuration.GetConnectionString(connectionIdentifier);
             // In Development, placeholders are replaced from configuration keys of the same name
-            // without the at sign; otherwise the configured string is discarded and one is built
-            // from environment variables with port 3306.
+            // without the at sign, preferring the keys prefixed with the identifier; otherwise the
+            // configured string is discarded and one is built from environment variables resolved
+            // the same way, with the port taken from dbport or defaulting to 3306.
             if (env.IsDevelopment())
             {
-                connectionString = connectionString.Replace("@dbuser", configuration["dbuser"]);
-                connectionString = connectionString.Replace("@dbpassword", configuration["dbpassword"]);
-                connectionString = connectionString.Replace("@dbserver", configuration["dbserver"]);
-                connectionString = connectionString.Replace("@dbname", configuration["dbname"]);
+                connectionString = connectionString.Replace("@dbuser", ReadDbConfigurationSetting(configuration, connectionIdentifier, "dbuser"));
+                connectionString = connectionString.Replace("@dbpassword", ReadDbConfigurationSetting(configuration, connectionIdentifier, "dbpassword"));
+                connectionString = connectionString.Replace("@dbserver", ReadDbConfigurationSetting(configuration, connectionIdentifier, "dbserver"));
+                connectionString = connectionString.Replace("@dbname", ReadDbConfigurationSetting(configuration, connectionIdentifier, "dbname"));
             }
             else
             {
                 var connectionStringBuilder = new MySqlConnectionStringBuilder
                 {
-                    Server = Environment.GetEnvironmentVariable("dbserver"),
-                    UserID = Environment.GetEnvironmentVariable("dbuser"),
-                    Password = Environment.GetEnvironmentVariable("dbpassword"),
-                    Database = Environment.GetEnvironmentVariable("dbname"),
-                    Port = 3306,
+                    Server = ReadDbEnvironmentSetting(connectionIdentifier, "dbserver"),
+                    UserID = ReadDbEnvironmentSetting(connectionIdentifier, "dbuser"),
+                    Password = ReadDbEnvironmentSetting(connectionIdentifier, "dbpassword"),
+                    Database = ReadDbEnvironmentSetting(connectionIdentifier, "dbname"),
+                    Port = ReadDbPort(connectionIdentifier),
                 };
                 var logger = sp.GetRequiredService<ILogger<T>>();
                 connectionString = connectionStringBuilder.ToString();
@@ -102,6 +110,35 @@
 
 
 
+    // Reads an environment variable named after the connection identifier first, for example
+    // AuditDbContext_dbname, and falls back to the shared name when it is missing or empty.
+    private static string ReadDbEnvironmentSetting(string connectionIdentifier, string key)
+    {
+        var scopedValue = Environment.GetEnvironmentVariable($"{connectionIdentifier}_{key}");
+        return string.IsNullOrEmpty(scopedValue) ? Environment.GetEnvironmentVariable(key) : scopedValue;
+    }
+
+    // Same lookup order as ReadDbEnvironmentSetting, but against configuration for Development.
+    private static string ReadDbConfigurationSetting(IConfiguration configuration, string connectionIdentifier, string key)
+    {
+        var scopedValue = configuration[$"{connectionIdentifier}_{key}"];
+        return string.IsNullOrEmpty(scopedValue) ? configuration[key] : scopedValue;
+    }
+
+    private static uint ReadDbPort(string connectionIdentifier)
+    {
+        var port = ReadDbEnvironmentSetting(connectionIdentifier, "dbport");
+        if (string.IsNullOrEmpty(port))
+        {
+            return DefaultDbPort;
+        }
+        if (!uint.TryParse(port, out var parsedPort) || parsedPort == 0 || parsedPort > 65535)
+        {
+            throw new InvalidOperationException($"The dbport setting for {connectionIdentifier} must be a port number between 1 and 65535, but was '{port}'.");
+        }
+        return parsedPort;
+    }
+
     public static void InitializeDb<T>(this IApplicationBuilder application) where T : DbContext, ISeedableContext
     {
         using IServiceScope serviceScope = application.ApplicationServices.CreateScope();
